When a seat becomes banker, the banker badge just appears in place. There is a fly-in routine for it, but nothing ever starts it. It also aims at the seat's pivot rather than at the badge's own resting spot, and it would be left stranded if the seat were reset or hidden mid-flight.

I want an inspector option, off by default, that makes the badge fly in from the table centre when the banker is decided, at a configurable speed. The badge must always end up exactly where the layout puts it, even when the flight is cut short. With the option off, nothing should change.

The banker badge is the `zhuang` child of the seat's first child `h`. `SetZhuang` only toggles it on `info.banker == 1`. `ResQiangzhuangResult(1)` plays the dingzhuang sound and switches on `zhuangAnimation`, but it never moves the badge. `WaitFlyZhuang` is private and nothing in the class starts it, so today it is dead code.

If it were started as written, it would be wrong. It puts the badge at `NNGameController.UI.transform.position` and moves it toward `zhuang.transform.parent.position`. That is the pivot of `h`, not the place where the badge is laid out. Unless the badge happens to sit at local (0,0,0), the flight would leave it parked on the seat's pivot for good.

Suppose the badge rests at local (-60, 45, 0) inside `h`. The current coroutine would stop within 0.1 of the pivot, 60 units right of and 45 units below where it belongs, and nothing would put it back.

The routine has other gaps too. It keeps no handle, so it cannot be stopped. Nothing restores the badge if the seat is hidden mid-flight. `UpdatePlayer` deactivates empty seats, and deactivation silently kills a coroutine, so the badge would stay wherever it was when that happened. `Init` resets most of the seat's display state but has no notion of the badge's position.

I want the flight to be an opt-in feature rather than a silent change, so I am adding a public `flyZhuang` bool that defaults to false, plus a public `flyZhuangSpeed` float that defaults to 15. Fifteen is the step the existing routine uses, so enabling the option without touching the speed keeps the original pacing. These are public serialized fields in the same style as `headtan` and `handGrid`, so they can be set per seat prefab in the inspector.

To fix the target, I record the badge's resting local position once, as `zhuangHome`, right after the badge is looked up in the first `Init`. The lookup block runs only while `h == null`, so this captures the layout value before any flight could have moved it. During the flight, the target is `t.parent.TransformPoint(zhuangHome)`. I recompute it every fixed step, so a seat that moves or rescales during the flight is still tracked. When the loop ends, `t.localPosition = zhuangHome` snaps the badge exactly home.

The snap matters because `Vector2.MoveTowards` returns a Vector2. Assigning it to `position` zeroes z, and the loop exits anywhere within 0.1 of the target. The snap restores both. With the example home of (-60, 45, 0) and a start 300 units from the target, the badge covers 15 units per fixed step. It reaches the target after 20 steps and ends at local (-60, 45, 0) instead of the pivot.

I considered driving the movement from the `zhuangAnimation` object that `ResQiangzhuangResult` already enables. That object belongs to the seat prefab, though, and its behaviour is not defined in this class. The existing `WaitFlyZhuang` already expresses the intended motion, so reusing it and correcting its target is the smaller, self-contained step. I also considered a new `OnDisable` handler to catch deactivation. `PlayerBase` may already declare message methods, so adding one here risks hiding it. Instead, I reset explicitly at the two places in this class that hide or reset the seat.

The coroutine handle is kept in `flyZhuangCo`. A small private `StopFlyZhuang` stops any running flight, clears the handle, and puts the badge back on `zhuangHome`. It checks `zhuang != null` because `UpdatePlayer` might in principle run before `Init` has cached anything.

`StopFlyZhuang` is called in four places:
- In `Init`, just before the badge is hidden, so a new round always starts from the resting spot.
- In `UpdatePlayer`'s empty-seat branch, before `gameObject.SetActive(false)`, since deactivation would otherwise kill the routine mid-air.
- At the start of a new flight, so two calls of `ResQiangzhuangResult(1)` in a row do not run two flights at once.
- In `SetZhuang`, but only when a flight is actually running and the seat is no longer banker. With the option off, `SetZhuang` therefore never touches the position.

The flight starts inside the `isZhuang == 1` branch of `ResQiangzhuangResult`, after the existing sound and animation, and only under three conditions. The option must be on. `zhuang.activeSelf` must be true: `SetZhuang` decides visibility from `info.banker`, not from the `isZhuang` argument, so if the banker flag has not been updated yet the badge is hidden and flying it would be pointless. And `gameObject.activeInHierarchy` must be true, because Unity refuses to start a coroutine on an inactive object and logs an error.

With the option off, the only new work on any path is `StopFlyZhuang` in `Init` and in the empty-seat branch. There, no handle exists and the badge is simply set to the position it already rests at. `SetZhuang` skips the call because no flight is running. `ResQiangzhuangResult` does exactly what it does today. The callers that call `Init`, `UpdatePlayer`, `ResQiangzhuangResult(0)` and `ResQiangzhuangResult(1)` are unaffected, and no public name changes.

Some edge cases are worth noting. If `NNGameController.UI` sits almost on top of the badge's home, the loop may never run and the routine goes straight to the snap. If the seat is deactivated mid-flight by something other than `UpdatePlayer`, the handle goes stale. The next `StopFlyZhuang` call (from `Init`, from a new flight, or from `SetZhuang` once the seat stops being banker) stops the dead routine harmlessly and re-homes the badge. `flyZhuangCo = null` at the end of a completed flight ensures `SetZhuang` does not needlessly reset anything afterwards.

A play-mode test should cover four behaviours. First, with the option on, calling `ResQiangzhuangResult(1)` on a banker seat leaves the badge exactly at its recorded local position once the flight completes. Second, calling `Init` mid-flight returns it there immediately and no further movement happens. Third, hiding an empty seat mid-flight does the same. Fourth, with the option off, the badge's local position is identical before and after `ResQiangzhuangResult(1)`.

I also update the comment inside the movement loop, which hard-codes "15 units" and "the parent". After this change the speed comes from the field and the target is the badge's own spot.

@@ -8,6 +8,14 @@
     public NNShowNN shownn;
     public HeadTanCore headtan;
     public MY.MyGrideUpdate handGrid;
+    // When true, the banker badge flies in from the table centre once the banker is decided.
+    public bool flyZhuang = false;
+    // Distance the badge covers per fixed step while flying in.
+    public float flyZhuangSpeed = 15f;
+
+    // Resting local position of the banker badge, recorded on the first Init.
+    Vector3 zhuangHome;
+    Coroutine flyZhuangCo;
 
     [HideInInspector]
     public List<NNCard> handCards = new List<NNCard>();
@@ -44,6 +52,7 @@
             head = h.Find("RawHead").GetComponent<RawImage>();
             ready = h.Find("isReady").gameObject.GetComponent<Image>();
             zhuang = h.Find("zhuang").gameObject;
+            zhuangHome = zhuang.transform.localPosition;
             qiang = h.Find("qiang").GetComponent<Image>();
             fenbg = h.Find("fenbg").gameObject;
             dissOnline = h.Find("dissOnline").gameObject;
@@ -70,6 +79,7 @@
         SetDelsySlider(0, 1);
         handGrid.gameObject.SetActive(false);
         ready.gameObject.SetActive(false);
+        StopFlyZhuang();
         zhuang.SetActive(false);
         qiang.gameObject.SetActive(false);
         niu.gameObject.SetActive(false);
@@ -105,6 +115,8 @@
         // later calls don't meet null.
         if (info == null || info.uid <= 0)
         {
+            // Deactivating kills a running fly-in, so put the badge home first.
+            StopFlyZhuang();
             gameObject.SetActive(false);
             info = new PlayerInfo();
             return;
@@ -414,22 +426,47 @@
         {
             SoundManager.PlaySound("sound_nn/GAME_dingzhuang",5f);
             h.Find("zhuangAnimation").gameObject.SetActive(true);
+            // Optional fly-in; a hidden badge or an inactive seat cannot run it.
+            if (flyZhuang && zhuang.activeSelf && gameObject.activeInHierarchy)
+            {
+                StopFlyZhuang();
+                flyZhuangCo = StartCoroutine(WaitFlyZhuang());
+            }
 		}
     }
 
     IEnumerator WaitFlyZhuang()
     {
-        zhuang.transform.position = NNGameController.UI.transform.position;
-        while (Vector2.Distance(zhuang.transform.position,zhuang.transform.parent.position)>0.1f)
+        Transform t = zhuang.transform;
+        // The badge heads for its own resting spot inside the seat, not the seat's pivot.
+        Vector3 target = t.parent.TransformPoint(zhuangHome);
+        t.position = NNGameController.UI.transform.position;
+        while (Vector2.Distance(t.position, target) > 0.1f)
         {
             yield return new WaitForFixedUpdate();
-            // Moves at most 15 units per fixed step and stops once within 0.1 of the parent.
-            zhuang.transform.position = Vector2.MoveTowards(zhuang.transform.position,zhuang.transform.parent.position,15);
-        }
+            // Moves at most flyZhuangSpeed units per fixed step and stops once within 0.1 of the target.
+            target = t.parent.TransformPoint(zhuangHome);
+            t.position = Vector2.MoveTowards(t.position, target, flyZhuangSpeed);
+        }
+        t.localPosition = zhuangHome;
+        flyZhuangCo = null;
+    }
+
+    // Ends a running fly-in and puts the badge back on its resting spot.
+    void StopFlyZhuang()
+    {
+        if (flyZhuangCo != null)
+        {
+            StopCoroutine(flyZhuangCo);
+            flyZhuangCo = null;
+        }
+        if (zhuang != null)
+            zhuang.transform.localPosition = zhuangHome;
     }
     public void SetZhuang( )
     {
-       
+        if (info.banker != 1 && flyZhuangCo != null)
+            StopFlyZhuang();
         zhuang.gameObject.SetActive(info.banker == 1);
     }
     #endregion
